Placing an instance through the framework's placement routine only works when that routine has exactly one public definition whose parameters follow the order this wrapper assumes. If the loaded framework declares the routine more than once, the lookup throws on every call. If its parameter list is shorter or ordered differently, for example a build without the offset, the call fails with a reflection exception instead of a clean false. Placement should keep working across framework builds whenever the values the caller supplied can actually be delivered, and should decline cleanly when they cannot.

Right now ensureLoaded finds the FamilySymbolPlacement type and asks it for its method with placementType.GetMethod("PlaceInstance"). PlaceInstance then packs uiApp, familySymbol, onlyOneInsertion, the two rebound delegates and offset into an array in that fixed order and hands it to createSimilarMethod.Invoke with a null target, casting the result to bool. The comment above the invoke states the assumption: the array order must match the reflected parameter list.

That assumption is brittle in two ways. First, GetMethod by name alone throws an ambiguous match exception as soon as the type declares more than one PlaceInstance. The throw happens before loaded is set to true, so every later call repeats the scan and throws again, and Exists_PlaceInstance, which the drawing code calls as its guard, throws instead of answering. Second, when there is exactly one PlaceInstance but its parameters differ from the six in this order, Invoke throws a parameter count or argument exception out of PlaceInstance, even though the documented contract is to return false when the method is unavailable.

I want the wrapper to collect every public static PlaceInstance that returns bool, and to place the caller's values onto each candidate's parameters by type instead of by position. The types are distinctive enough to make this safe: UIApplication, FamilySymbol, bool, the two reflected nested delegate types and double?. Any parameter that matches none of these, or that repeats a type already filled, gets its declared default if it has one; otherwise that candidate is unusable. The first candidate that can be filled wins, so I keep the list ordered longest parameter list first, which favours the richest overload.

Matching by parameter name is the alternative the code might suggest, since the local delegates mirror the reflected ones by name. But parameter names are not part of the binary contract, they change freely between builds, and nothing here already depends on them. Types are what Invoke actually checks, so matching on types fails only where Invoke would have failed anyway. I also considered leaving GetMethod in place and adding only a fallback on parameter count, but that does not address the ambiguous match at all.

The other half is refusing to drop values silently. If a candidate has no parameter for something the caller asked for, choosing it would quietly ignore the request. So every call carries a parallel flag array: uiApp and familySymbol are always required, onlyOneInsertion is required when it is true, each callback is required when it is non-null, and offset is required when it has a value. A candidate that leaves a required value unplaced is skipped, and if none fits, PlaceInstance returns false, which matches the existing meaning of false as "could not place through the framework".

Restricting candidates to static methods returning bool is deliberate rather than a loss. The invoke passes a null target and unboxes the result with a direct bool cast, so an instance method or a method returning anything else would have thrown anyway. Filtering those out at load time keeps the cast exact and lets Exists_PlaceInstance answer true only when something is actually callable. The nested delegate types have to be read before the candidates are matched, because the type matcher compares against them; ensureLoaded reads them before PlaceInstance matches anything, and the method scan itself does not use the matcher, so moving those two assignments ahead of the method scan is not required for that.

For the standard case nothing changes. With a single PlaceInstance(UIApplication, FamilySymbol, bool, CallOnTemporaryFamilyInstance, CallWhenFinished, double?), each parameter maps to its own slot, every slot is taken, and the argument array is the same six values in the same order as today, so the drawing code that builds a CallWhenFinished delegate and calls PlaceInstance after checking Exists_PlaceInstance gets the same result. Concretely, with onlyOneInsertion true, a finished callback and offset 0.5, both the present and the new code invoke that method with the same values.

Now take a framework whose only overload lacks the double? parameter. Today, the same call throws out of Invoke because six arguments meet five parameters. With the new matching, a call with offset null places the other five values and invokes normally, while a call with offset 0.5 finds offset required but unplaced, no candidate qualifies, and PlaceInstance returns false. If the framework declares both the five and the six parameter overloads, the present code throws on the very first lookup; the new code tries the six parameter one first and uses it.

Edge cases I need to respect. A parameter with HasDefaultValue false and no matching type disqualifies the candidate rather than receiving null. Two bool parameters mean only the first receives onlyOneInsertion and the second needs a default. A plain double parameter does not take offset, because a null offset has no sensible double value; it falls back to its default. Boxing a null double? yields null, and a valued one yields a boxed double, which Invoke accepts for a double? parameter. A callback that is null still travels as null whenever the overload has a slot for it, so the existing doc sentence about null callbacks stays true.

Comments need mending in three places. The file header describes caching "that type's PlaceInstance method" and invoking "with the arguments in a fixed order", which will no longer hold. The comment on ensureLoaded's return says "the method and both delegate types", which becomes at least one overload. The summary on PlaceInstance should add the new false case. The ensureLoaded return condition keeps requiring both delegate types, exactly as today, and the search still runs only on the first call.

Tests should pin down the exact six parameter order producing the same arguments as before, a shorter overload being chosen when the missing value was not supplied, false rather than an exception when a supplied value has nowhere to go, preference for the longer overload when both exist, an unknown required parameter disqualifying a candidate, an unknown optional parameter receiving its default, and Exists_PlaceInstance answering false instead of throwing when only instance or non-bool PlaceInstance methods exist.

@@ -2,9 +2,10 @@
  * Reaches a placement routine in a loaded RevitFramework assembly through reflection and offers it
  * with local delegate types. ensureLoaded scans the app domain for the first assembly whose name
  * starts with RevitFramework and finds its exported FamilySymbolPlacement type. It caches that
- * type's PlaceInstance method and two nested delegate types in static fields. The search runs only
- * on the first call, whatever its result. PlaceInstance rebinds the caller's callbacks to the
- * reflected delegate types and invokes the method with the arguments in a fixed order.
+ * type's public static bool-returning PlaceInstance overloads and two nested delegate types in
+ * static fields. The search runs only on the first call, whatever its result. PlaceInstance
+ * rebinds the caller's callbacks to the reflected delegate types, matches its values to each
+ * overload's parameters by type and invokes the first overload that can take them all.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -25,7 +26,8 @@
 
 		private static Type CallWhenFinishedDelegate = null;
 		private static Type CallOnTemporaryFamilyInstanceDelegate = null;
-		private static MethodInfo createSimilarMethod = null;
+		// Public static bool-returning PlaceInstance overloads, the longest parameter list first.
+		private static List<MethodInfo> placeInstanceMethods = new List<MethodInfo>();
 		private static bool loaded = false;
 
 		private static bool ensureLoaded()
@@ -56,26 +58,95 @@
 				}
 				if (placementType != null)
 				{
-					createSimilarMethod = placementType.GetMethod("PlaceInstance");
 					CallWhenFinishedDelegate = placementType.GetNestedType("CallWhenFinished");
 					CallOnTemporaryFamilyInstanceDelegate = placementType.GetNestedType("CallOnTemporaryFamilyInstance");
+					foreach (MethodInfo method in placementType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+					{
+						if (method.Name != "PlaceInstance" || method.ReturnType != typeof(bool))
+							continue;
+						// Keep the longest parameter lists first so the richest overload wins.
+						int position = 0;
+						while (position < placeInstanceMethods.Count && placeInstanceMethods[position].GetParameters().Length >= method.GetParameters().Length)
+							position++;
+						placeInstanceMethods.Insert(position, method);
+					}
 				}
 			}
 			loaded = true;
-			// True only when the method and both delegate types were all found.
-			return createSimilarMethod != null && CallWhenFinishedDelegate != null && CallOnTemporaryFamilyInstanceDelegate != null;
+			// True only when at least one overload and both delegate types were all found.
+			return placeInstanceMethods.Count > 0 && CallWhenFinishedDelegate != null && CallOnTemporaryFamilyInstanceDelegate != null;
 		}
 
 		public static bool Exists_PlaceInstance()
 		{
 			ensureLoaded();
 
-			return createSimilarMethod != null;
+			return placeInstanceMethods.Count > 0;
 		}
 
 		/// <summary>
-		/// Returns false when the reflected method is unavailable. A callback left null is passed
-		/// on as null.
+		/// Identifies which of the wrapper's values a reflected parameter takes, by its type:
+		/// 0 uiApp, 1 familySymbol, 2 onlyOneInsertion, 3 the temporary instance callback,
+		/// 4 the finished callback, 5 offset. Returns -1 for any other type.
+		/// </summary>
+		private static int argumentSlot(ParameterInfo parameter)
+		{
+			Type type = parameter.ParameterType;
+			if (type == typeof(UIApplication))
+				return 0;
+			if (type == typeof(FamilySymbol))
+				return 1;
+			if (type == typeof(bool))
+				return 2;
+			if (type == CallOnTemporaryFamilyInstanceDelegate)
+				return 3;
+			if (type == CallWhenFinishedDelegate)
+				return 4;
+			if (type == typeof(double?))
+				return 5;
+			return -1;
+		}
+
+		/// <summary>
+		/// Lays out the values for one overload by parameter type. A parameter that takes none
+		/// of the values, or repeats a type already taken, gets its declared default. Returns
+		/// null when such a parameter has no default, or when a required value finds no parameter.
+		/// </summary>
+		private static object[] mapArguments(MethodInfo method, object[] values, bool[] required)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			object[] arguments = new object[parameters.Length];
+			bool[] taken = new bool[values.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				int slot = argumentSlot(parameters[i]);
+				if (slot >= 0 && !taken[slot])
+				{
+					taken[slot] = true;
+					arguments[i] = values[slot];
+				}
+				else if (parameters[i].HasDefaultValue)
+				{
+					arguments[i] = parameters[i].DefaultValue;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			for (int index = 0; index < values.Length; index++)
+			{
+				if (required[index] && !taken[index])
+					return null;
+			}
+			return arguments;
+		}
+
+		/// <summary>
+		/// Returns false when the reflected method is unavailable, or when no PlaceInstance
+		/// overload can take every value the caller supplied. A callback left null is passed
+		/// on as null. Values are matched to each overload's parameters by type, so overloads
+		/// with shorter or reordered parameter lists can still be used.
 		/// </summary>
 		public static bool PlaceInstance(UIApplication uiApp, FamilySymbol familySymbol, bool onlyOneInsertion = false, CallOnTemporaryFamilyInstance callOnTemporaryFamilyInstance = null, CallWhenFinished callWhenFinished = null, double? offset = null)
 		{
@@ -87,16 +158,32 @@
 			var whenFinishedDelegate = callWhenFinished == null ? null : Delegate.CreateDelegate(CallWhenFinishedDelegate, callWhenFinished.Target, callWhenFinished.Method);
 			var familyInstanceDelegate = callOnTemporaryFamilyInstance == null ? null : Delegate.CreateDelegate(CallOnTemporaryFamilyInstanceDelegate, callOnTemporaryFamilyInstance.Target, callOnTemporaryFamilyInstance.Method);
 
-			// The array order must match PlaceInstance's parameter list. The null target makes
-			// this a static call, and the result is cast to bool.
-			return (bool)createSimilarMethod.Invoke(null, new object[] {
+			// The order of these values follows argumentSlot, not any overload's parameter list.
+			object[] values = new object[] {
 						uiApp,
 						familySymbol,
 						onlyOneInsertion,
 						familyInstanceDelegate,
 						whenFinishedDelegate,
 						offset
-			});
+			};
+			// uiApp and familySymbol must always arrive; the rest only when the caller set them.
+			bool[] required = new bool[] {
+						true,
+						true,
+						onlyOneInsertion,
+						familyInstanceDelegate != null,
+						whenFinishedDelegate != null,
+						offset.HasValue
+			};
+			foreach (MethodInfo method in placeInstanceMethods)
+			{
+				object[] arguments = mapArguments(method, values, required);
+				// The null target makes this a static call; only bool-returning overloads are kept.
+				if (arguments != null)
+					return (bool)method.Invoke(null, arguments);
+			}
+			return false;
 		}
 	}
 }
